Random encounters start at the wrong moments. Once the player steps into an enemy area, the first roll comes at some random point within the next few seconds, not after the area's own tick interval. The player can be dropped into a fight almost as soon as they cross the border. The same happens when a battle ends while the player is still in an area. Moving into a nested area with a shorter interval also keeps waiting out the old, longer one. Each roll should happen only after the player has spent one full tick of the active area outside battle, counted from when that area became active.

Right now the coroutine in TickUpdate rolls first and waits afterwards. When the loop finds at least one selected area and the BattleHandler state is NONE, it calls OnTickEnd at once and only then waits for selectedAreaSO.TimeToTick. When there is no area, or a battle is running, it sleeps for baseTick, which is 5 seconds, and checks again.

Because of that order, the first roll after entering an area is tied to the 5-second polling rhythm and not to the area. AddArea only pushes the area and sets fightChance to its base. It does not touch the coroutine. The coroutine is probably in the middle of a baseTick sleep at that moment, and when it wakes it sees a non-empty list and rolls straight away. The delay between crossing the trigger and the first roll can be anything from almost zero up to 5 seconds, whatever TimeToTick says.

Take an area with TimeToTick 10 and FightChance 30. Say the player enters 0.2 seconds before the coroutine wakes. Today the roll happens 0.2 seconds after entering, with a 30 in 100 chance of an instant battle. After the fix, the first roll happens 10 seconds after entering, with the same 30 in 100 chance. A miss raises fightChance to 35 for the next roll, as it does now.

The end of a battle has the same flaw. While the state is not NONE, the loop sleeps in 5-second steps. The first poll after the battle ends rolls immediately, so the player can be back in a fight within 5 seconds of leaving one, however long the area's tick is. Nested areas have a third version of it. If the player is in an area with TimeToTick 10 and enters one with TimeToTick 3, the coroutine is already inside a 10-second wait and finishes it before the inner area's interval takes effect.

I want the rule to be simple: a roll comes only after the player has spent one full TimeToTick of the active area outside battle. A long WaitForSeconds cannot be cut short or restarted from AddArea without stopping and restarting the coroutine, and that invites duplicate loops. So I replace the long waits with a timer the coroutine advances every frame. The loop adds Time.deltaTime to a private tickTimer while an area is selected and the battle state is NONE. When the timer reaches selectedAreaSO.TimeToTick, it resets the timer and calls OnTickEnd. Otherwise it resets the timer to zero, and either way it yields one frame. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as before. The threshold is read from the active area on every frame, so a change of area takes effect at once.

AddArea resets the timer, because every new area becomes the active one. DeselectArea resets it only if the removed area was the active one, meaning the last entry, before the removal. In that case the previous area takes over and gets a fresh tick. Leaving an outer area while staying in the inner one does not disturb the count. The fightChance handling stays as it is: entering sets the base, leaving keeps the current chance. I keep the comment in AddArea accurate and extend it to mention the timer.

With per-frame polling, baseTick has no use left. It is a private field that only the old sleep branch read, so I drop it and put the timer field in its place instead of leaving a dead field behind. The file header describes a coroutine that "rolls once per tick outside battle", which is loose enough to hide the old behaviour. I rewrite it to say that time in the active area outside battle is counted and that area changes or a battle restart the count.

Edge cases. If the player state is not NONE when the timer runs out, OnTickEnd returns early. The timer has already been reset, so the next attempt comes a full tick later, which matches today's spacing after a skipped roll. When the last area is removed, the loop takes the else branch on its next frame and zeroes the timer, so nothing carries over to the next area. A roll that starts a battle moves the state away from NONE. From then on the else branch holds the timer at zero until the battle is over, so the post-battle wait is a full tick. The roll odds in OnTickEnd, the party choice and the reset of fightChance stay untouched.

Callers are unaffected. Area triggers still call AddArea with their EnemyAreaSO. The encounter test still builds the manager with AddComponent and injects battleStarter by name, and that field keeps its name. A test should check three things. No battle starts before TimeToTick has passed after AddArea, even when the chance is 100. A battle does start once that time has passed. After a battle ends, another full tick passes before the next one.

@@ -1,9 +1,10 @@
 /*
  * Rolls random encounters while the player is inside enemy areas. Area triggers push their
  * EnemyAreaSO onto a list, and the last one added supplies the tick interval and the party
- * choices. A coroutine rolls once per tick outside battle: a miss raises the chance by 5, and a
- * hit builds an EnemyParty component, starts the battle through BattleStarter and resets the
- * chance to the area's base.
+ * choices. A coroutine counts the time spent in the active area outside battle and rolls once a
+ * full tick has passed; entering an area, leaving the active one, or a running battle restarts
+ * the count. A miss raises the chance by 5, and a hit builds an EnemyParty component, starts the
+ * battle through BattleStarter and resets the chance to the area's base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     [SerializeField] List<EnemyAreaSO> selectedArea;
     [SerializeField] BattleStarter battleStarter;
 
-    private int baseTick = 5;
+    // Seconds spent in the active area outside battle since the last roll.
+    private float tickTimer;
 
     private EnemyParty battleInParty;
 
@@ -35,13 +37,18 @@
     {
         selectedArea.Add(area);
         // Entering an area sets the chance to that area's base; leaving one keeps the current
-        // chance.
+        // chance. The new area is the active one, so its tick starts from zero.
         fightChance = area.FightChance;
+        tickTimer = 0f;
     }
 
     public void DeselectArea(EnemyAreaSO area)
     {
+        // Leaving the active area hands control to the previous one, which starts a fresh tick.
+        bool wasActive = selectedArea.Count != 0 && selectedAreaSO == area;
         selectedArea.Remove(area);
+        if (wasActive)
+            tickTimer = 0f;
     }
 
     IEnumerator TickUpdate()
@@ -50,15 +57,20 @@
         {
             if (selectedArea.Count != 0 && Singleton<BattleHandler>.Instance.state == BattleState.NONE)
             {
-                OnTickEnd();
-                yield return new WaitForSeconds(selectedAreaSO.TimeToTick);
+                // Roll only after a full tick of the active area has been spent outside battle.
+                tickTimer += Time.deltaTime;
+                if (tickTimer >= selectedAreaSO.TimeToTick)
+                {
+                    tickTimer = 0f;
+                    OnTickEnd();
+                }
             }
             else
             {
-                // With no area, or while a battle runs, the loop only polls every baseTick
-                // seconds.
-                yield return new WaitForSeconds(baseTick);
+                // With no area, or while a battle runs, no time counts toward the next roll.
+                tickTimer = 0f;
             }
+            yield return null;
         }
     }
 
